Make `RealtimeConnection` follow the most recent `Connect` or `CloseConnection` call. Today the server address is fixed by the first `Connect`, so a later login to another host still goes to the first one. The earlier socket is never closed either. Its events keep reaching the current connection, and its late close can trigger retries or report the new connection as down. A close can also be undone by an attempt still in progress. Wanted: a new host takes effect, the earlier socket is closed and has no further say, and a requested close stays closed. A blank host keeps the previous address.

`Connect` is written as if it runs once per object, with the timer as its only repeat caller. The URL is built only while `_url` is blank, and after the first call it never is. That suits the timer, which passes the finished `_url` back in as the `url` argument and must not have it wrapped a second time. For any other caller it means the host argument is silently ignored from the second call on.

That second call is realistic. The handler session creates one `RealtimeConnection` and exposes it through a get-only property, and the login code calls `Connect` on it with the host of the session's connection. A user who logs out and then logs in to a different server on the same session probably goes through the same object. The realtime channel then registers with the wrong server.

Concretely, take a first call with the host `alpha`. `_url` becomes `wss://alpha:11018`. A second call with `beta` finds `_url` filled, skips the block and opens another socket to `wss://alpha:11018`. With the new lines, the second call builds `wss://beta:11018` and opens that. A first call with `::1` gives `wss://[::1]:11018` either way, because the bracket handling stays as it is.

The second weakness sits next to the first. `Connect` overwrites `_ws` with a fresh socket and does nothing with the old one. If that was still open, it stays open with its handlers attached, and those handlers work on shared fields. A message from the old server is handed to whatever `_connection` now holds, and after a repeated login to the same host each event probably arrives twice.

Its close is just as misleading. `OnWebSocketClose` does not look at which socket raised it, so a late 1006 from the old socket starts the timer, whose tick runs `Connect` again and replaces a healthy socket. The state callback is also told false although the current connection is up. Fixing only the URL would make this worse, since the leftover socket would then belong to a different server. I treat both as one problem: the latest call must decide.

`CloseConnection` has the same flaw in another form. It stops the timer and relies on 1001 not being 1006. That holds for an established socket, but an attempt still under way may end with 1006 after the timer was stopped, and the handler then starts it again. A tick already queued when `Stop` runs can also still call `Connect`. In both cases the client comes back after it was told to close.

For the address, I rebuild the URL whenever the caller names a host. The login code can pass null, because it reads the host through a null-conditional access. Today a null on a later call keeps the earlier address, and that should stay true, so a blank argument reuses `_url` if there is one. After `alpha`, a call with null still gives `wss://alpha:11018`. A blank first call still builds the same string as today.

This means the timer can no longer go through `Connect`, since a complete URL would now be wrapped again. A small `Reconnect` method opens a socket from the saved fields instead. It also lets me distinguish a caller asking for a connection from a retry: only the former may cancel an earlier close request. `Reconnect` first checks that the timer is still enabled. Since `Connect` and `CloseConnection` both stop it under the same lock, a tick that comes too late does nothing.

To tell sockets apart I compare the event's sender with `_ws`. Unsubscribing the handlers from the old socket is the obvious alternative, but it does not help with an event already being dispatched, and it loses something useful: if a replaced socket finishes its handshake late, I want the open handler to notice and close it. With the comparison that case is a short branch in `OnWebSocketOpen`. This relies on the library passing the socket itself as sender, which is the usual convention for these events.

`CloseConnection` needs a separate flag, because the socket it closes has to remain the current one. The callback hears false when that socket closes, and the login code passes such a callback, so clearing `_ws` would swallow the notification. `_closeRequested` only blocks the retry and the registration of a socket that opens too late; the false report still goes out. The next `Connect` clears the flag. A drop with 1006 that nobody asked for still starts the three-second timer and reports false, as today.

These handlers run on library or timer threads while `Connect` probably comes from the user interface, so checking the sender and then starting the timer must not interleave with a replacement. One lock covers those short decisions. I keep `Close`, the discarding `CloseAsync`, `Send` and the state callback outside it, since closing can wait on the peer and a callback may well call back into this class. `ConnectAsync` may run inside the lock because it returns at once; an early event just waits until `Connect` has stored its state.

Discarding the old socket happens only after the new one has been created. If the constructor rejects a malformed address, the exception reaches the caller as it does now, and the earlier socket has not been thrown away. The replaced socket is closed asynchronously, so a login does not wait for an old server to answer, and exceptions from it are ignored in the same way as in `CloseConnection`. `Reconnect` discards nothing, because the timer is only started by the close of the current socket.

A caller can notice one difference beyond the address: replacing an open connection does not produce a false for the old one. The callback hears true when the new socket opens, or false if it fails. That is the accurate sequence, as a false arriving after the new true would leave the display wrong. The `Register` text is unchanged, but it now goes through the socket that opened instead of whatever `_ws` holds at that moment. One narrow window remains: a message that has passed the check just before a replacement is still dispatched, and I accept that rather than hold the lock during callbacks.

Tests should pin the address first: two calls with different hosts reach the second, and a null host afterwards stays there. Next, with an open socket replaced, a message or a 1006 close from the old one must change nothing and must not call the callback. Finally, `CloseConnection` during an attempt must leave the timer stopped for longer than three seconds, while a later `Connect` works and a plain 1006 still retries. Because the port is fixed, this probably needs a local secure listener on 11018 or handlers invoked directly.

@@ -1,10 +1,11 @@
 /*
  * Keeps a secure WebSocket open to a realtime server on port 11018 for one client connection, and
  * passes incoming channel events to callbacks on that connection object. Connect saves the
- * connection and callback, builds the URL only on its first call, and creates a 3-second timer
- * whose handler calls Connect again. When the socket opens, the session credentials are sent
- * base64-encoded in a Register command. A close with code 1006 starts the reconnect timer, and
- * CloseConnection stops it. The optional callback is told true on open and false on close.
+ * connection and callback, builds the URL from the given host, and replaces any earlier socket,
+ * whose events are ignored from then on. When the socket opens, the session credentials are sent
+ * base64-encoded in a Register command. A close with code 1006 starts a 3-second timer that opens
+ * a new socket to the same URL, unless CloseConnection was called. The optional callback is told
+ * true on open and false on close.
  */
 using AlleRo;
 using MtoSerializationLib;
@@ -33,19 +34,17 @@
         private string _url;
         private Timer _reconnectTimer;
         private System.Action<bool> _onConnectionStateChanged;
+        // Set by CloseConnection and cleared by Connect; while set, no reconnect is started.
+        private bool _closeRequested;
+        // Guards the fields above, because socket and timer events arrive on other threads.
+        private readonly object _syncRoot = new object();
+
         public void Connect(PsrClientLib.ClientConnectionBase connection, string url, System.Action<bool> onConnectionStateChanged = null)
         {
-            this._connection = connection;
-            // A null callback keeps the earlier one, so reconnects started by the timer, which
-            // pass none, still report state changes.
-            if (onConnectionStateChanged != null)
-            {
-                this._onConnectionStateChanged = onConnectionStateChanged;
-            }
-
-            // The URL is built only once, so later calls, reconnects included, reuse _url and
-            // ignore the url argument.
-            if (string.IsNullOrWhiteSpace(this._url))
+            // Each call that names a host builds the URL anew. A blank url keeps the address of the
+            // earlier call.
+            var socketUrl = this._url;
+            if (!string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(socketUrl))
             {
                 var osUrl = url;
                 if (IPAddress.TryParse(url, out var ip) 
@@ -55,22 +54,70 @@
                     osUrl = "[" + url + "]";
                 }
 
-                this._url = "wss://" + osUrl + ":11018";
-            }
-
-            // The timer is created once and calls Connect with the saved values. Stopping it on
-            // later calls ends the retries; System.Timers.Timer repeats every 3 seconds by default
-            // until stopped.
+                socketUrl = "wss://" + osUrl + ":11018";
+            }
+
+            // The timer is created once; its handler reconnects with the saved values.
             if (this._reconnectTimer == null)
             {
                 this._reconnectTimer = new Timer(3000); // try reconnect in 3 seconds
-                this._reconnectTimer.Elapsed += (s, e) => this.Connect(this._connection, this._url);
-            }
-            else
-            {
+                this._reconnectTimer.Elapsed += (s, e) => this.Reconnect();
+            }
+
+            WebSocket replacedSocket;
+            lock (this._syncRoot)
+            {
+                this._connection = connection;
+                // A null callback keeps the earlier one.
+                if (onConnectionStateChanged != null)
+                {
+                    this._onConnectionStateChanged = onConnectionStateChanged;
+                }
+
+                this._url = socketUrl;
+                this._closeRequested = false;
                 this._reconnectTimer.Stop();
-            }
-
+                replacedSocket = this._ws;
+                this.OpenSocket();
+            }
+
+            this.DiscardSocket(replacedSocket);
+        }
+
+        private void Reconnect()
+        {
+            lock (this._syncRoot)
+            {
+                // A tick can still arrive after Connect or CloseConnection stopped the timer.
+                if (!this._reconnectTimer.Enabled)
+                {
+                    return;
+                }
+
+                this._reconnectTimer.Stop();
+                this.OpenSocket();
+            }
+        }
+
+        private void DiscardSocket(WebSocket socket)
+        {
+            try
+            {
+                socket?.CloseAsync(CloseStatusCode.Away);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool IsCurrentSocket(object socket)
+        {
+            return ReferenceEquals(socket, this._ws);
+        }
+
+        // Must be called with _syncRoot held.
+        private void OpenSocket()
+        {
             // Each call builds a new socket and subscribes the handlers to it.
             this._ws = new WebSocket(this._url);
             this._ws.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls11 | SslProtocols.Tls12;
@@ -84,13 +131,20 @@
 
         public void CloseConnection()
         {
-            // The timer is stopped before closing. Code Away (1001) is not 1006, so this close
-            // does not start a reconnect. Exceptions are ignored, for example when Connect never
-            // ran and _ws is null.
+            // The socket stays the current one, so that its close is still reported, but no close
+            // code starts a reconnect any more.
+            WebSocket socket;
+            lock (this._syncRoot)
+            {
+                this._closeRequested = true;
+                this._reconnectTimer?.Stop();
+                socket = this._ws;
+            }
+
+            // Exceptions are ignored, for example when Connect never ran and socket is null.
             try
             {
-                this._reconnectTimer?.Stop();
-                this._ws.Close(CloseStatusCode.Away);
+                socket.Close(CloseStatusCode.Away);
             }
             catch (Exception)
             {
@@ -110,21 +164,46 @@
 
         private void OnWebSocketOpen(object sender, EventArgs e)
         {
+            var socket = (WebSocket)sender;
+            PsrClientLib.ClientConnectionBase connection;
+            bool isWanted;
+            lock (this._syncRoot)
+            {
+                isWanted = this.IsCurrentSocket(socket) && !this._closeRequested;
+                connection = this._connection;
+            }
+
+            // The socket was replaced or closed while it was still connecting.
+            if (!isWanted)
+            {
+                this.DiscardSocket(socket);
+                return;
+            }
+
             // Send the http headers that are usually being sent. This is used on serverside to
             // check if the connection is valid, but not logged in
-            var httpHeaders = this.SerializeConnection(this._connection);
+            var httpHeaders = this.SerializeConnection(connection);
             // The payload is built by string concatenation. Base64 output contains no quotes or
             // backslashes, so it fits inside the quoted Data value unescaped.
-            this._ws.Send("{ Command: \"Register\", Data: \"" + httpHeaders + "\" }");
+            socket.Send("{ Command: \"Register\", Data: \"" + httpHeaders + "\" }");
             this._onConnectionStateChanged?.Invoke(true);
         }
 
         private void OnWebSocketClose(object sender, CloseEventArgs e)
         {
-            // in case of an unexpected disconnect, the client will try to reconnect
-            if (e.Code == 1006 /* Abnormal */)
-            {
-                this.StartReconnect();
+            lock (this._syncRoot)
+            {
+                // The end of a replaced socket says nothing about the current connection.
+                if (!this.IsCurrentSocket(sender))
+                {
+                    return;
+                }
+
+                // in case of an unexpected disconnect, the client will try to reconnect
+                if (e.Code == 1006 /* Abnormal */ && !this._closeRequested)
+                {
+                    this.StartReconnect();
+                }
             }
             this._onConnectionStateChanged?.Invoke(false);
         }
@@ -144,6 +223,15 @@
 
         private void OnWebSocketMessage(object sender, MessageEventArgs e)
         {
+            lock (this._syncRoot)
+            {
+                // Messages of a replaced socket are not meant for the current connection.
+                if (!this.IsCurrentSocket(sender))
+                {
+                    return;
+                }
+            }
+
             var evt = JsonConvert.DeserializeObject<RealtimeEvent>(e.Data);
             // Messages without a channel are dropped.
             if (evt.Channel == null)
@@ -220,7 +308,7 @@
         }
         private void StartReconnect()
         {
-            // The timer keeps firing every 3 seconds until a Connect call stops it.
+            // The timer fires after 3 seconds; Reconnect, Connect and CloseConnection stop it.
             this._reconnectTimer.Start();
         }
 
